Choosing a spell or skill group, showing an item's text and putting a choice on a quickaction button all repeat work within a single click. The same UI component is looked up again for each property that is set, the level of the chosen spell or skill is worked out twice, and every quickaction slot has its type compared as text even when its id already rules it out. These clicks should do each piece of work only once, so the screen stays responsive. What the player sees and what is stored in the quickactions must stay the same.

The waste here sits in click handlers that run on the main thread, so whatever they repeat is paid inside one frame. None of it is dramatic alone, but the group buttons and the quickaction assignment do it in loops, and all of it can go without touching what the player sees. I want to remove the repetition and nothing else.

The group selection is the plainest case. For every visible button, `spellgroup_selected` calls `GetComponent<Image>()` once to set the sprite and again to set the colour, and `skillgroup_selected` does the same with its own list. With eleven visible buttons that is 22 lookups for one click, where 11 are enough. Both properties belong to the same `Image`, so I fetch it once per button and set both on it. The picture still comes from `pic_ref`, and the test of `i` against `group` still decides between cyan and white.

The item narrative has the same shape without a loop. `set_itemnarrative` and `set_itemnarrative_big` each look up the `Text` component for the font size and again for the text. Callers use these for item texts and short messages, so they probably run on most clicks on an item. One local in each halves the lookups, and the font size is still set before the text.

I considered keeping the components in fields or in lists parallel to the button lists, which would save the remaining lookup too. That brings a lifetime question: the lists are public and could be filled or replaced from outside, and a remembered component would then point at the wrong object. Locals live for one call and cannot go stale, so I accept one lookup per button per click in exchange for having no extra state to keep in step.

`QAslot_clicked` has the more interesting cost. It walks nine slots to free any other button that holds the same spell or skill. For each slot it compares `actiontype` with "spell", "cooldown" and "daily" before it looks at the index or the id. The operators are `&` and `|`, which always evaluate both sides, so nothing is skipped: every assignment makes 27 string comparisons. The integer test on `skillspellnumber` rules out most slots, and a freed slot carries -1, so it belongs first.

Take a spell with id 5 going to button 2, while slot 6 holds a daily skill with id 5 and slot 7 holds the spell with id 5. Under the present lines all nine slots go through three comparisons each, and only slot 7 ends up free. Under the new lines seven slots are left at the integer test. Slots 6 and 7 get one comparison each, with "spell", and again only slot 7 is freed. For a chosen skill, a slot that matches on id gets two comparisons, "cooldown" and "daily", because either type counts as a skill.

The same handler also works out the level twice: once inside `QAchoice_actionname` for the roman number, and once directly for `skillspelllevel`. That calculation goes through the hero's proficiency with insignia boosts, which is probably the heaviest call in the handler. I compute it once and pass it to a form of `QAchoice_actionname` that takes the level. The form with only the choice index stays and works out the level itself, so any code that wants just the name keeps working. This also makes it evident that the stored name and the stored level come from the same number.

The level has to be computed before anything is written to the new slot, as it effectively is today, because the name is the first thing assigned and needs it. I keep it after the loop that frees slots, so the order of effects does not move. I also take the hero once, instead of indexing `players` by `QApl` in every round; nothing inside the loop reassigns either of them.

There is one narrow difference. Today a slot whose `actiontype` is null throws even when its id does not match, because the type is compared first. With the id tested first, such a slot is passed over unless its id matches and it is not the clicked button. Free slots are marked with the text "--free--" and not with null, so I do not expect this to occur in practice, and I would not add a check for it. In every case with a proper type, the same slots are freed with the same values.

A test should pin the assignment. Put the same spell on two buttons and a skill with the same numeric id on a third, assign the spell to one of its two buttons, and check that only the other spell button becomes free while the skill stays. Repeat it with a skill as the choice, once against "cooldown" and once against "daily". Then check that the roman number in `actionname` agrees with `skillspelllevel`. For the group buttons it is enough that exactly one is cyan after a selection and that each visible one has its own picture.

@@ -398,15 +398,17 @@
 	// The full text of an identified item: many lines, normal type.
 	void set_itemnarrative(string thetext) {
 		set_itemnarrative_fontsizes();
-		ItemNarrativeText.GetComponent<Text>().fontSize = itemnarrative_fontsize;
-		ItemNarrativeText.GetComponent<Text>().text = thetext;
+		Text narrative = ItemNarrativeText.GetComponent<Text>();
+		narrative.fontSize = itemnarrative_fontsize;
+		narrative.text = thetext;
 	}
 
 	// Messages and the short text of unidentified items, in large type.
 	void set_itemnarrative_big(string thetext) {
 		set_itemnarrative_fontsizes();
-		ItemNarrativeText.GetComponent<Text>().fontSize = itemnarrative_fontsize_big;
-		ItemNarrativeText.GetComponent<Text>().text = thetext;
+		Text narrative = ItemNarrativeText.GetComponent<Text>();
+		narrative.fontSize = itemnarrative_fontsize_big;
+		narrative.text = thetext;
 	}
 
 
@@ -425,8 +427,9 @@
 		for (int i = 0; i < SpellGroupBtns.Count; i++) {
 			if (i < groupcount) {
 				SpellGroupBtns[i].SetActive(true);
-				SpellGroupBtns[i].GetComponent<Image>().sprite = pic_ref.give_spellgroup_pic(i);
-				SpellGroupBtns[i].GetComponent<Image>().color = (i == group) ? Color.cyan : Color.white;
+				Image btnimage = SpellGroupBtns[i].GetComponent<Image>();
+				btnimage.sprite = pic_ref.give_spellgroup_pic(i);
+				btnimage.color = (i == group) ? Color.cyan : Color.white;
 			} else {
 				SpellGroupBtns[i].SetActive(false);
 			}
@@ -447,8 +450,9 @@
 		for (int i = 0; i < SkillGroupBtns.Count; i++) {
 			if (i < groupcount) {
 				SkillGroupBtns[i].SetActive(true);
-				SkillGroupBtns[i].GetComponent<Image>().sprite = pic_ref.give_skillgroup_pic(i);
-				SkillGroupBtns[i].GetComponent<Image>().color = (i == group) ? Color.cyan : Color.white;
+				Image btnimage = SkillGroupBtns[i].GetComponent<Image>();
+				btnimage.sprite = pic_ref.give_skillgroup_pic(i);
+				btnimage.color = (i == group) ? Color.cyan : Color.white;
 			} else {
 				SkillGroupBtns[i].SetActive(false);
 			}
@@ -509,6 +513,11 @@
 
 	// Quickaction name, written as Partyclass writes it: display name and roman level.
 	string QAchoice_actionname(int c) {
+		return QAchoice_actionname(c, QAchoice_level(c));
+	}
+
+	// The same for callers that have worked out the level (QAchoice_level) already.
+	string QAchoice_actionname(int c, int level) {
 		int id = QAChoice_id[c];
 		string name = "";
 		if (QAChoice_type[c].Equals("spell")) {
@@ -516,7 +525,7 @@
 		} else {
 			name = skill_ref.skills_data[id].displayname_nobreak;
 		}
-		return name + " " + skill_ref.what_is_roman_number(QAchoice_level(c));
+		return name + " " + skill_ref.what_is_roman_number(level);
 	}
 
 	// A line of the choice list was clicked (0 = top line of the page).
@@ -547,22 +556,33 @@
 		string type = QAChoice_type[c];
 		int id = QAChoice_id[c];
 		bool thisisspell = type.Equals("spell");
+		Playerclass hero = players[QApl];
 		for (int k = 0; k < 9; k++) {
-			quickaction QA = players[QApl].plquickactions[k];
-			bool QAisspell = QA.actiontype.Equals("spell");
-			bool QAisskill = QA.actiontype.Equals("cooldown") | QA.actiontype.Equals("daily");
-			if (k != q & QA.skillspellnumber == id & ((thisisspell & QAisspell) | (!thisisspell & QAisskill))) {
+			quickaction QA = hero.plquickactions[k];
+			// The id rules out most slots; only the others need their type compared.
+			if (k == q | QA.skillspellnumber != id) {
+				continue;
+			}
+			// Spells and skills are numbered separately, so the same id can mean either.
+			bool samekind;
+			if (thisisspell) {
+				samekind = QA.actiontype.Equals("spell");
+			} else {
+				samekind = QA.actiontype.Equals("cooldown") | QA.actiontype.Equals("daily");
+			}
+			if (samekind) {
 				QA.actionname = "--free--";
 				QA.actiontype = "--free--";
 				QA.skillspellnumber = -1;
 				QA.skillspelllevel = -1;
 			}
 		}
-		quickaction newQA = players[QApl].plquickactions[q];
-		newQA.actionname = QAchoice_actionname(c);
+		int level = QAchoice_level(c);
+		quickaction newQA = hero.plquickactions[q];
+		newQA.actionname = QAchoice_actionname(c, level);
 		newQA.actiontype = type + string.Empty;
 		newQA.skillspellnumber = id;
-		newQA.skillspelllevel = QAchoice_level(c);
+		newQA.skillspelllevel = level;
 		Music_mgr.play_UIbeep_sound();
 		show_current_QAs();
 		reset_QAchoice_selected();
